On SWF timelines, a timeline action whose range runs past the last frame is timed as if the missing frames existed, so it finishes late. Frame ranges should be limited to frames the timeline has, so playback and completion match the real content.

In the SWF branch, from and to go straight into the duration and into fromInt without being compared with FramesCount. Only the default range, where both are 0, looks at FramesCount at all. A range written with a generous end, or written for a longer animation, therefore counts frames that do not exist. The action keeps running for that extra time, and it probably also asks the timeline for frame indexes past its end.

Take a timeline of 100 frames at 10 fps with a range of 90 to 500. Today the count is 411 frames, so time is about 41 s, although only ten of those frames exist. With both ends limited to index 99, the count is 10 and time is 1 s. If both ends are too large, say 150 to 200, the present count is 51 frames. Afterwards both ends become 99, and the range is a single frame held for one frame's time. A backward range of 150 to 50 becomes 99 to 50, so its direction survives.

I limit the ends before time is computed. Limiting only the frame handed to the timeline would hide bad indexes but leave the long wait at the end. Doing it when the settings are read is no good either, because the frame count belongs to the timeline that Start works on. The last index is needed by both the default range and the limit, so one small private property serves both. It never goes below 0: with no frames, the default end is currently -1 and counts as two frames, whereas it should be frame 0 and count as one. Such a timeline is probably turned away earlier, but the floor costs nothing.

The visible difference is that over-long SWF ranges finish sooner, so anything waiting on completion moves on earlier. Ranges already inside the timeline keep their values, and the time-based default is untouched. Scene creates the action through its parameterless constructor, which is unaffected. A test should pin the duration and final frame for 90 to 500, the single-frame result for 150 to 200, the backward case, and an in-range 10 to 19 still counting ten frames.

@@ -29,6 +29,14 @@
         private TimelineComponent timeline;
         private Base tween;
 
+        /// <summary>
+        /// Index of the last frame of an SWF timeline; 0 when the timeline reports no frames.
+        /// </summary>
+        private int LastFrame
+        {
+            get { return Mathf.Max(timeline.FramesCount - 1, 0); }
+        }
+
         public TimelineAction()
         {
         }
@@ -111,7 +119,7 @@
             if (from == 0 && to == 0)
             {
                 to = timeline.IsSWF
-                    ? timeline.FramesCount - 1
+                    ? LastFrame
                     : Mathf.CeilToInt(timeline.TotalTime);
             }
 
@@ -120,6 +128,12 @@
             Tween.Stop(timeline, "timeline");
             if (timeline.IsSWF)
             {
+                // Ends past the timeline are cut back to the last frame before the duration is
+                // taken. With 100 frames, 90 to 500 plays 90 to 99, and 150 to 200 holds frame 99
+                // for the length of one frame.
+                from = Mathf.Min(from, LastFrame);
+                to = Mathf.Min(to, LastFrame);
+
                 // Duration counts both end frames: frames 10 to 19 at 10 fps give 10 frames, which
                 // is 1 s.
                 var time = (Mathf.Abs(to - from) + 1) / timeline.FrameRate;
